Dates can be written to XML but not read back. DateTimeToXSD turns a DateTime into the XSD "s" form, but no reader parses such an attribute. Each caller has to parse the text itself, which makes it easy to depend on the current thread culture or to reject valid XSD variants. I want date attributes read the same way as the other types: an absent attribute leaves the value alone, and bad text throws FormatException. Everything DateTimeToXSD writes must come back unchanged. A date that may be missing should survive a round trip as an empty attribute.

The helper class reads attributes of five types into caller-owned variables: string, bool, int, long and Guid. It also has two writers, BoolToAttr and DateTimeToXSD. Bool is the only value type with both a writer and a reader; dates have only a writer. DateTimeToXSD formats with the "s" pattern, which produces yyyy-MM-ddTHH:mm:ss. Its own comment says the fraction and the zone are dropped and DateTime.Kind is lost. No SetFromXMLAttr overload takes a DateTime, so any code that stores a date this way has to parse it again on its own.

That gap causes the actual risk. A caller that parses by hand will most likely reach for DateTime.Parse with no culture argument. That call follows the thread culture, and it accepts whatever the local format allows. A value that round-trips on one machine may then fail or read differently on another. The other readers keep this kind of decision inside the class. The int and long overloads let Int32.Parse and Int64.Parse throw FormatException. The Guid overload decides what an empty attribute means. Dates should get the same treatment.

I plan to add a SetFromXMLAttr overload for ref DateTime that follows the existing pattern exactly. It looks up the attribute with GetAttributeNode and does nothing when the node is absent, so a preset default survives. When the attribute is present, it parses the text. The parsing lives in a separate public function, XSDToDateTime, placed right after DateTimeToXSD. That gives the writer an obvious counterpart, and callers that hold the text some other way, not on an XmlElement, can use it too.

For parsing I use DateTime.ParseExact with a fixed list of formats and CultureInfo.InvariantCulture. That needs System.Globalization, so I add that import. I considered XmlConvert.ToDateTime, since System.Xml is already imported. But it accepts a wide set of XSD lexical forms, including bare times and partial dates. A bare time would silently pick up today's date. An explicit format list states precisely what is accepted. It also keeps the failure mode for malformed text consistent with the int overload: a FormatException.

The format list holds the exact "s" form, the same form with up to seven fractional digits, both of those with a K zone suffix, and a bare yyyy-MM-dd date. I keep the list in a private static readonly array at the top of the class so it is built once. In these patterns 'T' and '-' are literals and ':' is the invariant time separator, so no quoting is needed. The fraction uses F digits, which accept fewer than seven digits. An input with more than seven fractional digits is rejected. That is a real limitation against the full XSD grammar, and I state it in the comment.

Kind handling comes from DateTimeStyles.RoundtripKind. Text without a zone gives Kind Unspecified. A trailing "Z" gives Kind Utc. A numeric offset is converted to local time with Kind Local. I considered AdjustToUniversal, which would normalise everything to UTC. But it would make the reader interpret zone-less text, and zone-less text is exactly what DateTimeToXSD produces. Leaving such values Unspecified is the only honest reading of what was written.

Take the value the class already produces for new DateTime(2026, 3, 4, 5, 6, 7, 123, DateTimeKind.Utc), which is "2026-03-04T05:06:07". Today there is no reader at all. With the new overload it reads as 2026-03-04 05:06:07 with Kind Unspecified. The milliseconds are already gone at write time, and the reader cannot restore them. I mention that in the DateTimeToXSD comment so nobody expects a lossless round trip. An attribute holding "2026-03-04T05:06:07Z" reads as the same clock time with Kind Utc. "2026-03-04" reads as midnight, Unspecified.

Malformed input must match the int overload. Text such as "04.03.2026", "x" or an empty string makes ParseExact throw FormatException, and the ref variable keeps its old value because the assignment never happens. A null argument to XSDToDateTime throws ArgumentNullException from ParseExact. That cannot happen through the attribute overloads, because an attribute's Value is never null, but the public function should document it.

Optional dates need a separate answer. The Guid reader maps an empty attribute to Guid.Empty, but DateTime has no natural empty value. Mapping empty text to DateTime.MinValue would invent a date. So I add a second overload taking ref DateTime?. There an empty attribute becomes null, and any other text goes through XSDToDateTime. The plain DateTime overload keeps the stricter int-like rule: empty text throws.

To close that loop, I add a DateTimeToXSD overload taking DateTime?. It returns String.Empty for null and delegates to the existing overload otherwise. Writing null and reading it back with the nullable reader gives null. Writing a value and reading it back gives the value, minus the fraction, as before.

Overload resolution has to stay unchanged for existing code. The existing SetFromXMLAttr calls pass ref string, ref bool, ref int, ref long and ref Guid. A ref argument must match its parameter type exactly, so adding DateTime and DateTime? overloads cannot capture any of them. The existing DateTimeToXSD call passes a plain DateTime, and the exact-match overload still wins over the nullable one. That call keeps returning "2026-03-04T05:06:07". Nothing about BoolToAttr, the bool rules or the Guid rules changes.

The comment inside DateTimeToXSD currently says only that Kind is lost. I extend it to say that XSDToDateTime reads the output back as Kind Unspecified and that the milliseconds do not survive. Otherwise a reader of that method would not know the reverse path exists. The new overloads copy the Russian summary wording the other overloads use, so the file reads uniformly. The explanatory inline comments stay in English, as the existing ones are.

Tests should pin down several things. Each accepted form should parse: the plain "s" text, a fractional value such as "2026-03-04T05:06:07.5", a "Z" value with Kind Utc, and a bare date. Empty text and junk text should throw FormatException through ref DateTime and leave the variable unchanged. An absent attribute should leave a preset DateTime untouched. Through ref DateTime?, an empty attribute should give null. DateTimeToXSD(null) should give an empty string, and a written value read back should equal the truncated original.

One more test should run the parse under a culture whose date and time separators differ, to confirm the invariant culture really governs the result. That is the main reason to centralise this code instead of leaving it to each caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace TIPlugin
@@ -8,6 +9,16 @@
     /// </summary>
     public static class XMLUtils
     {
+        // Forms accepted by XSDToDateTime: the "s" form written by DateTimeToXSD, the same with
+        // up to seven fractional digits, both with a "Z" or "+hh:mm" zone, and a bare date.
+        private static readonly string[] XSDDateTimeFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Представляет bool в XML-атрибут
@@ -125,6 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Устанавливает параметр config-элемента в значение, соответствующее значению во 
+        /// входящем XML-элменте на указанном именнем узле атрибута (если он есть).
+        /// </summary>
+        /// <param name="el">XML-элемент, для которых нужно найти атрибут и прочитать из него значение</param>
+        /// <param name="attrName">имя атрибута</param>
+        /// <param name="value">куда помещает значение</param>
+        public static void SetFromXMLAttr(XmlElement el, string attrName, ref DateTime value)
+        {
+            // XML поля
+            XmlAttribute xmlAttr = el.GetAttributeNode(attrName);
+            // The text is read by XSDToDateTime, so whatever DateTimeToXSD writes comes back.
+            // An empty or malformed value throws FormatException, as in the int overload, and
+            // value is left unchanged.
+            if (xmlAttr != null)
+            {
+                // Проверка и обработка найденого поля.
+                value = XSDToDateTime(xmlAttr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает параметр config-элемента в значение, соответствующее значению во 
+        /// входящем XML-элменте на указанном именнем узле атрибута (если он есть).
+        /// </summary>
+        /// <param name="el">XML-элемент, для которых нужно найти атрибут и прочитать из него значение</param>
+        /// <param name="attrName">имя атрибута</param>
+        /// <param name="value">куда помещает значение</param>
+        public static void SetFromXMLAttr(XmlElement el, string attrName, ref DateTime? value)
+        {
+            // XML поля
+            XmlAttribute xmlAttr = el.GetAttributeNode(attrName);
+            if (xmlAttr != null)
+            {
+                // Проверка и обработка найденого поля.
+                string strV = xmlAttr.Value;
+                // An empty attribute maps to null, which is what the DateTime? form of
+                // DateTimeToXSD writes for a missing date. Other text follows the DateTime overload.
+                if (String.IsNullOrEmpty(strV))
+                    value = null;
+                else
+                    value = XSDToDateTime(strV);
+            }
+        }
+
 		/// <summary>
 		/// Преобразует .NET-дату в строку формата XSD (s)
 		/// </summary>
@@ -133,8 +189,36 @@
         public static string DateTimeToXSD(DateTime dateTime)
         {
             // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no fraction and no zone offset, so
-            // DateTime.Kind is lost.
+            // DateTime.Kind and the milliseconds are lost: XSDToDateTime reads the text back with
+            // Kind Unspecified and a whole number of seconds.
             return dateTime.ToString("s");
+        }
+
+        /// <summary>
+        /// Преобразует .NET-дату, которой может не быть, в строку формата XSD (s)
+        /// </summary>
+        /// <param name="dateTime">.NET-дата или null</param>
+        /// <returns>строка (пустая для null)</returns>
+        public static string DateTimeToXSD(DateTime? dateTime)
+        {
+            // A missing date is written as an empty string, which the DateTime? reader maps back to null.
+            return dateTime.HasValue ? DateTimeToXSD(dateTime.Value) : String.Empty;
+        }
+
+        /// <summary>
+        /// Преобразует строку формата XSD в .NET-дату
+        /// </summary>
+        /// <param name="text">строка</param>
+        /// <returns>.NET-дата</returns>
+        public static DateTime XSDToDateTime(string text)
+        {
+            // Accepts only the forms in XSDDateTimeFormats, parsed with the invariant culture so the
+            // thread culture has no effect. Without a zone the Kind is Unspecified, "Z" gives Utc,
+            // and an offset is converted to local time with Kind Local. Anything else, including an
+            // empty string or more than seven fractional digits, throws FormatException; null
+            // throws ArgumentNullException.
+            return DateTime.ParseExact(text, XSDDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
         }
 
 
